The text we produce for a SW or T3 status word is only a row of short codes, such as "E0, E5". The localized description of each bit is already held in the descriptor lists, but those are reachable only by list position, which is not the bit number, so a reader has to look every code up by hand.

Let callers get a readable explanation of a whole status word for either variant, one line per set bit with code and description, and fetch a descriptor by bit number. Bits without a descriptor must still show their code. Existing texts and lookups stay as they are.

The class holds two kinds of knowledge about a status word and never joins them. The descriptor lists pair a bit position with display flags, a short code and a localized description. The static name arrays map every position from 0 to 31 to a label, and the static GetStr methods join those labels with a comma and a space. Whoever reads that joined text gets codes only, although the words that explain them sit in the same class.

The lists are also awkward to reach from a status word. GetNamurDescriptItemSW takes a list position, and its own comment warns that bit 5 has no entry, so index 5 returns the "E6" descriptor of bit 6. Code that knows a bit number and passes it as an index gets a plausible but wrong description, with no exception to reveal it. T3 has the same trap one step earlier: index 4 returns the bit 5 entry "S5", because bit 4 has none.

Take the SW word 0x00000021, with bits 0 and 5 set. Joining labels today gives "E0, E5", since the name array has "E0" at position 0 and "E5" at position 5. With the new text method the same word gives two lines: first "E0 - " followed by whatever localized description bit 0 carries, then "E5" on its own, because there is no SW entry to explain it.

For T3 I take 0x00000030, bits 4 and 5. The label array gives "S4, S5" today. The new text is "S4" on the first line and "S5 - " plus its description on the second. This pair is useful because the unexplained bit comes first, which shows that a missing descriptor neither swallows the line nor shifts the description that follows it.

I want the bare code for a bit without a descriptor, not silence. A set bit that vanishes from an explanation is worse than one that is not explained, because the reader would believe the word is fully accounted for. The name arrays cover all 32 positions, so they are the natural fallback, and no new table is needed. For SW that also means positions 30 and 31 appear as "#30" and "#31" if nothing describes them.

One alternative is to change what the GetStr methods return. I reject that. The main window picks between GetStrNamurValue_T3 and GetStrNamurValue_SW for the variant in hand, and it probably puts the result where a compact row of codes is expected. Replacing it with several lines of prose would alter something nobody has asked to change. The explanation therefore comes from separate methods, and a caller opts in.

Those methods belong on the instance, unlike the static GetStr ones, because the descriptor lists are instance fields filled by the constructor, as the closing T3 entry for bit 31 with its StringProvider call shows. Making the lists static would let a static method reach them, but it would also share descriptors between instances. The objects are mutable through SetFlags and ClearFlags, so sharing them is a real change of behaviour. The diagnostics window already creates an instance and walks the lists by index, so having one at hand is no burden.

The alternative of exposing only a lookup by bit and leaving the text to each caller would push the loop, the separator and the fallback rule into every window. I would rather have one private routine that takes the word, a descriptor list and a name array, with a thin method per variant in front of it. The variants then differ only in their tables and cannot drift apart. The lookup by bit is still worth offering by itself, for code that holds a single bit number.

The lookup is a plain walk comparing Bit with the requested number. The lists cannot hold more than a few dozen entries, one per bit at most, so a dictionary beside each list would be extra state for no gain. Bit is unsigned and the argument is an int. C# widens both to long for that comparison, so a negative number matches nothing and yields null, as does 32 or anything higher. That agrees with how the positional methods already answer an index out of range.

Formatting one line belongs to the descriptor, which owns both the code and the description. I give it a read-only property that joins them with a dash. If the description is null or empty, the property returns the code alone, because a line ending in a dangling dash looks broken. Whether StringProvider ever returns an empty string for a missing key I would still have to check, but the guard is right either way.

Display flags play no part in the explanation. The T3 entry for bit 31 is created with flags 0, yet it has a code, "M31", and a description, and a set bit deserves its words whatever options a settings screen offers for it. If the text were filtered by flags, the word 0x80000000 would come out empty. With the new method it gives "M31 - " and the description.

Bit 31 is also the one place where the shift needs care. I shift an unsigned one, so the mask for position 31 is 0x80000000 and stays unsigned when it meets the word. A word of 0 sets no bits and gives an empty string, so a caller can tell "nothing to explain" without a special value. The line break goes in only when something has already been written, so the text neither starts nor ends with one.

Several comments need attention along with the code. The file header says callers walk the lists by index, which is no longer the only way in. The comment on the T3 labels justifies the 32-entry rule by GetStrNamurValue_T3 alone, while the new text method now depends on it too. The comments on the positional methods should point to the lookup by bit, since that is where someone is most likely to make the mistake.

A test should pin down the mixed words above for both variants, checking line count and order without hard-coding localized wording, which can be compared with the descriptor's own Description. It should check that SW bit 5 gives null while bit 6 gives "E6", that -1 and 32 give null, that 0 gives an empty string, and that 0x80000000 gives one line for each variant. It should also confirm that positional index 5 for SW still returns "E6", because existing callers rely on positions.

@@ -2,7 +2,9 @@
  * Holds the diagnostic bit tables for two device variants, labelled SW and T3, and turns raw
  * 32-bit status words into readable text. The constructor builds one descriptor list per variant,
  * with each entry pairing a bit position with display flags, a short code and a localized
- * description; callers walk those lists by index through the count and item methods. Separately,
+ * description; callers walk those lists by index through the count and item methods, fetch one
+ * entry by its bit number through the ByBit methods, or turn a whole status word into one line
+ * of code and description per set bit through the GetNamurText methods. Separately,
  * static name arrays map every bit position 0-31 to a label, and the static GetStr methods join
  * the labels of all set bits with ", ". GetStrObsoleteValue decodes a different layout, splitting
  * one word into a hex code, a numeric suffix and named upper-bit tags.
@@ -52,6 +54,19 @@
             public String Description
             {
                 get { return (_description); }
+            }
+            /// <summary>
+            /// One line of readable text: the short code, " - " and the localized description. When
+            /// there is no description the short code stands alone, without a dangling dash.
+            /// </summary>
+            public String Text
+            {
+                get
+                {
+                    if (String.IsNullOrEmpty(_description))
+                        return (_name);
+                    return (_name + " - " + _description);
+                }
             }
             internal BrilatoDevice_Diagnostics_NamurDescr(UInt32 bit, UInt32 flags, String name, String description)
             {
@@ -148,6 +163,48 @@
             }
         }
         /// <summary>
+        /// Finds the entry that describes one bit position. The lists skip some bits, so the search
+        /// compares Bit and never uses the number as an index; null means that the list has no
+        /// entry for it, which is also the answer for numbers outside 0-31.
+        /// </summary>
+        private static BrilatoDevice_Diagnostics_NamurDescr FindNamurDescript(
+            List<BrilatoDevice_Diagnostics_NamurDescr> descriptors, int bit)
+        {
+            foreach (BrilatoDevice_Diagnostics_NamurDescr descr in descriptors)
+            {
+                if (descr.Bit == bit)
+                    return (descr);
+            }
+            return (null);
+        }
+        /// <summary>
+        /// Shared by both variants: writes one line per set bit in ascending bit order. A bit with
+        /// an entry in descriptors gives its code and description, any other set bit gives only its
+        /// label from names, so no set bit is ever left out. The display flags are not consulted.
+        /// </summary>
+        private static string GetNamurText(UInt32 val,
+            List<BrilatoDevice_Diagnostics_NamurDescr> descriptors, string[] names)
+        {
+            int i;
+            StringBuilder res = new StringBuilder();
+            for (i = 0; i < 32; i++)
+            {
+                if ((val & ((UInt32)1 << i)) != 0)
+                {
+                    // The line break goes before every line except the first, so the text never
+                    // starts or ends with an empty line.
+                    if (res.Length > 0)
+                        res.Append(Environment.NewLine);
+                    BrilatoDevice_Diagnostics_NamurDescr descr = FindNamurDescript(descriptors, i);
+                    if (descr != null)
+                        res.Append(descr.Text);
+                    else
+                        res.Append(names[i]);
+                }
+            }
+            return (res.ToString());
+        }
+        /// <summary>
         /// Upper bound for GetNamurDescriptItemSW; iterate from 0 to count-1 to visit every SW
         /// descriptor.
         /// </summary>
@@ -159,7 +216,8 @@
         /// Looks up by list position, not by bit number: bit 5 has no entry, so index 5 returns the
         /// bit 6 descriptor "E6". An index below 0, or at or past the count, yields null instead of
         /// throwing, so callers must check the result. The stored object itself is returned, so
-        /// SetFlags or ClearFlags on it changes the list entry.
+        /// SetFlags or ClearFlags on it changes the list entry. When the bit number is known, use
+        /// GetNamurDescriptByBitSW instead.
         /// </summary>
         internal BrilatoDevice_Diagnostics_NamurDescr GetNamurDescriptItemSW(int index)
         {
@@ -167,19 +225,55 @@
                 return (_namurDescriptors_SW[index]);
             return (null);
         }
+        /// <summary>
+        /// Looks up by bit number: 6 returns the "E6" descriptor, while 5 returns null because that
+        /// bit has no SW entry. Numbers outside 0-31 give null as well. As with the positional
+        /// lookup, the stored object itself is returned.
+        /// </summary>
+        internal BrilatoDevice_Diagnostics_NamurDescr GetNamurDescriptByBitSW(int bit)
+        {
+            return (FindNamurDescript(_namurDescriptors_SW, bit));
+        }
+        /// <summary>
+        /// Explains a SW status word, one line per set bit. For 0x00000021 the first line is "E0 - "
+        /// with the description of bit 0 and the second is just "E5", which has no descriptor. A
+        /// value of 0 returns an empty string.
+        /// </summary>
+        internal string GetNamurTextSW(UInt32 val)
+        {
+            return (GetNamurText(val, _namurDescriptors_SW, StrNamurNames_SW));
+        }
         internal int GetNamurDescriptT3Cnt()
         {
             return (_namurDescriptors_T3.Count);
         }
         /// <summary>
         /// Same positional lookup for the T3 list: index 4 returns bit 5 ("S5") because bit 4 has
-        /// no entry, and out-of-range indexes give null.
+        /// no entry, and out-of-range indexes give null. When the bit number is known, use
+        /// GetNamurDescriptByBitT3 instead.
         /// </summary>
         internal BrilatoDevice_Diagnostics_NamurDescr GetNamurDescriptItemT3(int index)
         {
             if (index >= 0 && index < _namurDescriptors_T3.Count)
                 return (_namurDescriptors_T3[index]);
             return (null);
+        }
+        /// <summary>
+        /// Looks up by bit number in the T3 list: 5 returns the "S5" descriptor, while 4 returns
+        /// null because that bit has no T3 entry. Numbers outside 0-31 give null as well.
+        /// </summary>
+        internal BrilatoDevice_Diagnostics_NamurDescr GetNamurDescriptByBitT3(int bit)
+        {
+            return (FindNamurDescript(_namurDescriptors_T3, bit));
+        }
+        /// <summary>
+        /// Explains a T3 status word in the same form as GetNamurTextSW. For 0x00000030 the first
+        /// line is just "S4", which has no descriptor, and the second is "S5 - " with the
+        /// description of bit 5. A value of 0 returns an empty string.
+        /// </summary>
+        internal string GetNamurTextT3(UInt32 val)
+        {
+            return (GetNamurText(val, _namurDescriptors_T3, StrNamurNames_T3));
         }
 
         /// <summary>
@@ -226,7 +320,8 @@
 
         /// <summary>
         /// Indexed directly by bit position, so it must keep exactly 32 entries in bit order;
-        /// unlike the descriptor list it covers every bit, including those with no descriptor.
+        /// unlike the descriptor list it covers every bit, including those with no descriptor, for
+        /// which GetNamurTextSW takes its label from here.
         /// </summary>
         public static string[] StrNamurNames_SW = new string[]{"E0", "A1", "E2", "F3", "E4", "E5", "E6", "A7", "F8", "A9", "A10",
 				"E11", "E12", "E13", "A14", "A15", "A16", "A17", "A18", "F19", "F20", "F21", "A22", "A23",
@@ -286,7 +381,8 @@
 
         /// <summary>
         /// T3 labels indexed by bit position; the array must hold 32 entries because
-        /// GetStrNamurValue_T3 indexes it with every bit from 0 to 31.
+        /// GetStrNamurValue_T3 indexes it with every bit from 0 to 31, and GetNamurTextT3 does so
+        /// for any set bit that has no descriptor.
         /// </summary>
         public static string[] StrNamurNames_T3 = new string[]{"S0", "M1", "S2", "F3", "S4", "S5", "S6", "M7", "F8", "M9", "M10", "S11", "S12", "S13", "M14", "M15", "M16", "M17", "M18",
 				"F19", "F20", "F21", "M22", "M23", "M24", "M25", "M26", "C27", "M28", "M29", "C30", "M31"};
